Support files can only sit at the top level of the bundle. A handler registered as logs\trace.txt gets no logs folder to write into, and anything a handler does put in a subfolder is silently missing from the zip, although zipping reports success.

Make the named subfolder ready before its handler runs, and let callers of ZipFolderToFile choose to include subfolders. Files packed that way keep their relative path, with forward slashes. A zip written inside the folder must not pack itself, and empty subfolders may be left out. Existing ZipFolderToFile calls must keep packing only the top level.

The bundle is built in two steps that meet in a temp folder: the registered handlers write their files there, and ZipFolderToFile then packs the folder. Both steps assume a flat folder. The run loop hands each handler the temp folder and its registered name and does nothing else, and the zip step lists its input with Directory.GetFiles(aFolderPath), which returns only the files directly inside.

The first gap shows when a name carries a folder. Take a handler registered as logs\trace.txt and a temp folder C:\Temp\bundle. Under the present loop the handler is called with exactly those two strings, and nothing has made C:\Temp\bundle\logs. A handler that simply combines the two and opens the file for writing gets a DirectoryNotFoundException. The summary on the run method says that a handler that throws stops the remaining ones, so one such name costs the bundle every later file too.

The second gap is quieter. Suppose the handler makes the logs folder itself and writes trace.txt into it. The zip step then never sees the file, because the listing stops at the top level. The method still ends with an empty aErrMsg and returns true, so the archive goes out incomplete and nobody is told. That makes it the worse of the two, and fixing only the handler side would lead more callers straight into it.

For the handler side I make the subfolder in the run loop, just before the call. The alternative is to leave it to every handler, but then each one repeats the same two lines, and forgetting them fails only at run time. The loop already holds both the temp folder and the name, so it is the natural place. The delegate signature stays as it is, and a handler that already creates its own folder is not disturbed, because Directory.CreateDirectory accepts a folder that exists.

I want names without a folder to take no new path at all. I therefore look for the last separator with LastIndexOfAny instead of calling Path.GetDirectoryName, since some framework versions throw from that method on an empty name, and an empty or null name reaches the handler untouched today. For a.txt no separator is found and the helper returns at once. For logs\trace.txt the part before the separator is logs, and C:\Temp\bundle\logs is created.

Rooted names need a decision too. If someone registers C:\Reports\a.txt, combining it with the temp folder would simply yield the rooted path, and the loop would start making folders outside the bundle. Such a name does not describe a subfolder of the temp folder, so I skip it and the handler gets the same call as now. Failure to create a subfolder is not caught: it stops the run just as a throwing handler does, and the summary should say so.

For the zip side I add an overload of ZipFolderToFile with a bool in front of the out parameter, and let the existing three-argument form call it with false. Walking subfolders unconditionally would be shorter, but it would change what present callers receive: a folder with unrelated content below it would suddenly produce a larger archive. An optional parameter is not attractive either, because it would have to come after the out parameter and would change the signature that already compiled callers bind to.

Listing more files is not enough, because each entry is named with Path.GetFileName. With logs\trace.txt and sql\trace.txt both present, that call gives trace.txt twice, and the archive would hold two entries with one name. When subfolders are included, the entry name therefore has to be the path relative to the packed folder: logs/trace.txt and sql/trace.txt. I write the separator as a forward slash because that is what the zip format prescribes, and I convert it explicitly instead of relying on the library to clean it up.

To get the relative part I take the full path of both the folder and the file, trim trailing separators from the folder, cut its length off the front and trim the separator that remains. Full paths matter because a caller may pass a relative folder or one with a trailing backslash. C:\Temp\bundle and C:\Temp\bundle\ both reduce to the same prefix, so the file in logs becomes logs/trace.txt either way. A file at the top, such as C:\Temp\bundle\env.txt, becomes env.txt, which is also what the flat form calls it. The flat form keeps Path.GetFileName, so its names cannot shift.

Walking the tree makes one awkward case more likely: the target zip may lie somewhere under the folder being packed, left there by an earlier run. The listing happens before File.Create, so an old archive would be picked up, and by the time its turn came the method would be holding that same file open for writing and fail to read it. I leave the target out of the recursive listing by comparing full paths without regard to case. I do not touch the flat listing here, since its results should stay exactly as they are for current callers.

Empty subfolders produce no entry, because the listing yields files only. I accept that: a support bundle is about the files, and writing directory entries would add a second kind of entry for no diagnostic gain. A subfolder that cannot be read makes the listing throw inside the existing try block, so the caller gets false and the message through aErrMsg. I prefer that to skipping the folder, since silently missing content is the very thing I am trying to remove.

Both helpers that deal with separators need the same pair of characters, the platform's main and alternate one, so I keep them in one private static array next to the registry fields. Accepting both means logs/trace.txt is treated like logs\trace.txt when the folder is created. The two spellings still count as different names at registration, and the summary there should warn about it: normalising them would change which handlers get registered, and that is a separate question.

Tests should pin the handler side first. A handler registered as logs\trace.txt should find the folder present when it is called, a plain a.txt should leave no folder behind, and a rooted name should create nothing. On the zip side, a folder with env.txt, logs\trace.txt and sql\trace.txt should give just env.txt through the three-argument call and through false, and env.txt, logs/trace.txt and sql/trace.txt through true.

Two more cases deserve a test: the same folder passed with a trailing backslash should give identical entry names, and packing twice with subfolders into a zip inside the folder should succeed both times without the archive appearing among its own entries. What remains to be checked outside this code is whichever caller drives the bundle. It probably uses the three-argument call, and it has to pass true once a handler registers a name with a subfolder, otherwise that file is written but still not packed.

@@ -3,8 +3,9 @@
  * captions by TBaseCommon.DatabaseType. String builders report environment variables, machine and
  * drive data, assembly identities and culture settings, and return an empty string when they fail.
  * Callers register WriteSupportInfoToDir handlers with file names, and RunSupportInfoHandlers then
- * calls each one with a temp folder so it can write its file there. ZipFolderToFile packs that
- * folder into one zip, and SendEmailMapi attaches the zip to a MAPI message addressed to
+ * calls each one with a temp folder so it can write its file there, making the subfolder first
+ * when the file name carries one. ZipFolderToFile packs that folder into one zip, with or without
+ * its subfolders, and SendEmailMapi attaches the zip to a MAPI message addressed to
  * SupportEmail; two static lists are shared by the registration, run and name-query methods.
  */
 namespace ZenmeMex.Common.Business
@@ -36,6 +37,11 @@
         /// handler per name.
         /// </summary>
         private static List<string> FFileName;
+        /// <summary>
+        /// Characters that part folders in a path. Both the main and the alternate one are
+        /// accepted, so logs\trace.txt and logs/trace.txt name the same subfolder.
+        /// </summary>
+        private static readonly char[] FPathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Address used as the MAPI recipient in SendEmailMapi, chosen per database type, with a
@@ -117,6 +123,10 @@
         /// Registers a handler under a file name. A name already registered is ignored, so the
         /// first handler for it stays and the new one is dropped. The two lists grow together,
         /// which keeps their indexes aligned.
+        /// The name may carry a relative subfolder, as in logs\trace.txt; the handler then writes
+        /// to that path below the temp folder. Such a file reaches the zip only when
+        /// ZipFolderToFile is told to include subfolders. Names are compared as written, so two
+        /// spellings of one path count as two names.
         /// </summary>
         public static void AddSupportInfoHandler(TSupport.WriteSupportInfoToDir handleEvent, string aFileName)
         {
@@ -138,7 +148,9 @@
         /// <summary>
         /// Calls every registered handler with the same temp folder and its own file name, in
         /// registration order, and does nothing if none were ever added. A handler that throws
-        /// stops the remaining ones, since no exception is caught here.
+        /// stops the remaining ones, since no exception is caught here. A relative subfolder in a
+        /// handler's file name exists by the time the handler is called; failing to make it stops
+        /// the run in the same way.
         /// </summary>
         public static void RunSupportInfoHandlers(string aTempFolder)
         {
@@ -153,6 +165,7 @@
                 for (int i = 0; i < FSupportInfoHandlers.Capacity; i++)
                 {
                     TSupport.WriteSupportInfoToDir method = (TSupport.WriteSupportInfoToDir) FSupportInfoHandlers[i];
+                    CreateHandlerSubfolder(aTempFolder, FFileName[i]);
                     method(aTempFolder, FFileName[i]);
                 }
             }
@@ -176,11 +189,25 @@
         /// </summary>
         public static bool ZipFolderToFile(string aFolderPath, string aFileName, out string aErrMsg)
         {
+            return ZipFolderToFile(aFolderPath, aFileName, false, out aErrMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload without aIncludeSubfolders when that is false. When it is true, the
+        /// files of all subfolders are packed too, and each entry is named by its path relative to
+        /// aFolderPath, as in logs/trace.txt, so equal file names in different subfolders stay
+        /// apart. Empty subfolders get no entry, and a zip already standing at aFileName is not
+        /// packed into itself.
+        /// </summary>
+        public static bool ZipFolderToFile(string aFolderPath, string aFileName, bool aIncludeSubfolders, out string aErrMsg)
+        {
             bool succeeded;
             try
             {
                 TBaseLogMessage.SendLog(LogCategory.SupportBundle, "ZipFolderToFile");
-                string[] files = Directory.GetFiles(aFolderPath);
+                string[] files = aIncludeSubfolders
+                    ? GetFilesWithSubfolders(aFolderPath, aFileName)
+                    : Directory.GetFiles(aFolderPath);
                 Crc32 crc = new Crc32();
                 using (ZipOutputStream stream = new ZipOutputStream(File.Create(aFileName)))
                 {
@@ -194,7 +221,10 @@
                             // the entry before the data is written.
                             byte[] buffer = new byte[fileStream.Length];
                             fileStream.Read(buffer, 0, buffer.Length);
-                            ZipEntry entry = new ZipEntry(Path.GetFileName(filePath)) {
+                            string entryName = aIncludeSubfolders
+                                ? GetZipEntryName(aFolderPath, filePath)
+                                : Path.GetFileName(filePath);
+                            ZipEntry entry = new ZipEntry(entryName) {
                                 DateTime = DateTime.Now,
                                 Size = fileStream.Length
                             };
@@ -225,6 +255,59 @@
                 succeeded = false;
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Makes the subfolder that a handler's file name asks for inside the temp folder:
+        /// logs\trace.txt makes logs. A name without a folder part makes nothing, and neither does
+        /// a rooted one, since it does not point below the temp folder.
+        /// </summary>
+        private static void CreateHandlerSubfolder(string aTempFolder, string aFileName)
+        {
+            if (string.IsNullOrEmpty(aFileName))
+            {
+                return;
+            }
+            int separatorIndex = aFileName.LastIndexOfAny(FPathSeparators);
+            if (separatorIndex <= 0 || Path.IsPathRooted(aFileName))
+            {
+                return;
+            }
+            // CreateDirectory makes every missing level and accepts a folder that already exists,
+            // so several handlers can share one subfolder.
+            Directory.CreateDirectory(Path.Combine(aTempFolder, aFileName.Substring(0, separatorIndex)));
+        }
+
+        /// <summary>
+        /// Lists the files of aFolderPath and of all its subfolders, without the file at aZipFile.
+        /// </summary>
+        private static string[] GetFilesWithSubfolders(string aFolderPath, string aZipFile)
+        {
+            string zipFullPath = Path.GetFullPath(aZipFile);
+            List<string> files = new List<string>();
+            foreach (string filePath in Directory.GetFiles(aFolderPath, "*", SearchOption.AllDirectories))
+            {
+                // A zip left by an earlier run may lie below the folder. It is about to be
+                // overwritten and held open, so it could not be read as an input file.
+                if (!string.Equals(Path.GetFullPath(filePath), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(filePath);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of aFilePath relative to aFolderPath, with the forward slashes that zip
+        /// entry names use. aFilePath must lie below aFolderPath.
+        /// </summary>
+        private static string GetZipEntryName(string aFolderPath, string aFilePath)
+        {
+            // Full paths on both sides make the folder a true prefix of the file, also when the
+            // folder was given as a relative path or with a separator at its end.
+            string folder = Path.GetFullPath(aFolderPath).TrimEnd(FPathSeparators);
+            string relativePath = Path.GetFullPath(aFilePath).Substring(folder.Length).TrimStart(FPathSeparators);
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
